An orbit line keeps using samples that no longer describe its satellite. If the satellite's base propagator is replaced, or Step is changed, the old samples stay in the cache and new ones are appended at the ends, so one line mixes two trajectories or two spacings. The satellite also answers state queries from that cache, so its position can be wrong too. The next time update after such a change should resample the whole window. An ephemeris supplied under an earlier propagator, or before a parent is attached, should be discarded, not extended. Otherwise results stay as they are.

The decision I care about is the one in Update that says whether the cache can be kept. At present it looks at two kinds of evidence: whether the window has moved past the cached span by more than one Step, and whether the cache is non-empty and in the right ReferenceFrame. Nothing there asks where the samples came from. The fill loops read Parent.BasePropagator and Step afresh every time they run, so both inputs can change between calls while the samples already stored still reflect the old values.

A worked example shows the effect. Take Step as one minute and a first window from 11:15 to 12:45. An empty cache is filled from 11:15 to one Step past the stop, so it holds samples up to 12:46. Now the base propagator is replaced, the window length stays the same, and time advances one minute. The window is 11:16 to 12:46. The stop is not later than 12:47, the start is not earlier than 11:14, the count is positive and the frame matches, so Update returns early and every sample still belongs to the old propagator.

Four minutes later it gets worse. The window is 11:20 to 12:50, which passes 12:47, so a refill runs. RemoveAll drops what lies before 11:20, the backward loop adds one sample at 11:19, and the forward loop adds 12:47 to 12:51. Those six samples come from the new propagator, and the 87 from 11:20 to 12:46 come from the old one. The line therefore jumps from one trajectory to another near each end, and the old section is only used up as the window slides over it.

This is more than a drawing fault. Satellite checks whether a requested time is in range of the orbit line's ephemeris and, if it is, returns the cached propagation. In the example, the current time sits in the middle of the old samples, so the satellite can be reported on its former trajectory for most of half a window after the change.

Step has the same weakness on a smaller scale. If I change it from sixty seconds to ten at the first window, the stop of 12:45 is not past 12:46:10 and the start of 11:15 is not before 11:14:50, so Update returns and the line stays coarse. Later refills add ten-second samples at the ends of a sixty-second middle. Someone who asks for a finer line gets one only after the window has moved along completely.

My answer is to have the line remember which propagator and which Step its samples were taken with, and to treat the cache as reusable only while both still match. That check joins the existing count and frame conditions in IsCacheReusable, and Update uses the one result for both the early return and the choice between the current ephemeris and a new one. Today those two decisions spell out the same conditions separately, and adding two more to each copy would invite them to drift apart.

I considered clearing the cache in a Step setter. That would deal with Step but not with the propagator, which belongs to the satellite and gives this class no signal that I know of. It would also leave an empty cache until the next update, and the satellite consults that cache for its own queries. Comparing at update time covers both inputs in one place and leaves the previous cache in position until its replacement is complete.

The propagator comparison is by reference, with the remembered value held as object, since identity is all I need from it. This has two consequences. A propagator whose elements are altered in place still looks the same, so that case is not detected. And it relies on BasePropagator returning the same instance from one read to the next; it is probably a stored property, but that has to be checked, because a getter that creates an object each time would force a full resample on every tick.

An ephemeris supplied through the other Update overload needs a deliberate rule. Satellite passes its own ephemeris in when its base propagator is an EphemerisPropagator. If the satellite later moves to a different kind of propagator, the present code can adopt that ephemeris as its own cache, and RemoveAll followed by the fills then alters an object that the old propagator probably still holds. Recording the source at the moment of supply means the later switch is noticed and a new ephemeris is built instead.

The same rule keeps the compatible case working. If an ephemeris is supplied while the parent already has an ordinary propagator, that propagator and the current Step are recorded with it, so the next update keeps and extends it just as it does now, including when its spacing differs from Step. The one visible difference is an ephemeris supplied before any parent is attached: its recorded propagator is null, so the first sampling update replaces it. I think that is right, because nothing ties those samples to the satellite that arrives later.

With a resample now a regular outcome, I also want the sampling itself in one place. The backward and forward loops have identical bodies apart from the direction, so AddSamples takes the first time, the last time and a direction flag. The limits stay as they are: an empty cache runs from start to stop plus Step, and a reused one goes back to start minus Step and on to stop plus Step, both inclusive. I pass a flag and do not deduce the direction from the sign of Step, so that an unusual Step behaves as it does today.

The order at the end of Update matters. The source is recorded only after SetEphemeris has accepted the finished ephemeris. If propagation throws during a full resample, the old cache is still in place and the old source is still recorded, so the next update sees the mismatch and tries again. Recording first would mark stale samples as current. When the parent is removed I also forget the propagator, because the cache it described is gone and there is no reason to keep the object alive.

The cost is one full window of propagation each time an input changes. In the first example that means sampling 11:16 to 12:47 at the next update; in the Step example it means 542 samples from 11:15:00 to 12:45:10. Steady running still extends at the ends. The one pattern to look for is code that assigns a slightly different Step on every tick, since that would now resample every time. Queries made between a propagator change and the next update can still meet the old cache, and closing that gap would need work in Satellite.

Tests should use two propagators with clearly different states. After a swap inside the tolerance, every cached state should match the second propagator, and the span should be 11:16 to 12:47. A Step change should give uniform ten-second spacing. Supplying an ephemeris and then switching propagators should leave the supplied object's count and bounds untouched. Finally, with nothing changed, a call inside the tolerance should keep the same Ephemeris instance, and a moved window should extend it to the same bounds as before.

@@ -18,6 +18,11 @@
 {
     public class OrbitLine : SimObject<Satellite>
     {
+        // The base propagator and step behind the cached samples. Both must still match before the
+        // cache is extended, or one line would mix two trajectories or two spacings.
+        private object _sampledPropagator;
+        private TimeSpan _sampledStep;
+
         public OrbitLine(ReferenceFrame frame, TimeSpan step) : base()
         {
             ReferenceFrame = frame;
@@ -63,69 +68,49 @@
             bool updateForward = stop > StopTime + Step;
             bool updateBackward = start < StartTime - Step;
 
-            // Also refills when the cache is empty or its frame differs from ReferenceFrame.
-            if (!updateForward && !updateBackward && Ephemeris.Count > 0 && Ephemeris.Frame == ReferenceFrame)
+            // A cache that cannot be reused is refilled even when it still spans the window.
+            bool reusable = IsCacheReusable();
+
+            if (!updateForward && !updateBackward && reusable)
                 return;
 
-            // An empty cache, or one in another frame, is replaced by a new ephemeris centred on
-            // the satellite's parent body, or Earth if there is none.
-            Ephemeris ephem = Ephemeris != null && Ephemeris.Frame == ReferenceFrame && Ephemeris.Count != 0 ?
+            // Otherwise a new ephemeris is started, centred on the satellite's parent body, or
+            // Earth if there is none. The old one is left untouched.
+            Ephemeris ephem = reusable ?
                 Ephemeris : new Ephemeris(ReferenceFrame, Parent?.Parent?.Name ?? SolarSystem.Earth, EphemerisSource.DalvaRex);
 
             // Samples outside the new window are dropped first, so the cache follows the moving
             // window.
             ephem.RemoveAll(x => x.EpochUtc < start || x.EpochUtc > stop);
 
-            DateTime index;
-
+            // Every fill runs one Step past the window so that its ends are covered.
             if (ephem.Count == 0)
             {
-                index = start;
+                AddSamples(ephem, start, stop + Step, false);
             }
             else 
             {
-                // The backward fill starts one Step before the cached start and walks back until
-                // it passes start - Step.
-                index = StartTime - Step;
-
-                while (index >= start - Step)
-                {
-                    StateVector sv = Parent.BasePropagator.Propagate(index);
-                    // Each sample is rotated at its own time, using the interpolation handler when
-                    // the time is in its range.
-                    Matrix<double> transform = GetFrameTransform(Parent.BasePropagator.ReferenceFrame, this.ReferenceFrame, index);
-                    Vector3D pos = sv.Position.TransformBy(transform);
-                    Vector3D vel = sv.Velocity.TransformBy(transform);
-                    ephem.Add(new StateVector(pos, vel, index, this.ReferenceFrame));
-
-                    index -= Step;
-                }
-
-                // The forward fill resumes one Step after the cached stop.
-                index = StopTime + Step;
+                // The cached span is extended from one Step outside each of its ends.
+                AddSamples(ephem, ephem.StartTime - Step, start - Step, true);
+                AddSamples(ephem, ephem.StopTime + Step, stop + Step, false);
             }
 
-            // Runs one Step past stop so the window end is covered; an empty cache is filled from
-            // start all the way through.
-            while (index <= stop + Step)
-            {
-                StateVector sv = Parent.BasePropagator.Propagate(index);
-                Matrix<double> transform = GetFrameTransform(Parent.BasePropagator.ReferenceFrame, this.ReferenceFrame, index);
-                Vector3D pos = sv.Position.TransformBy(transform);
-                Vector3D vel = sv.Velocity.TransformBy(transform);
-                ephem.Add(new StateVector(pos, vel, index, this.ReferenceFrame));
-
-                index += Step;
-            }
-
-            // The finished ephemeris is handed to the cache propagator only after both fills.
+            // The finished ephemeris is handed to the cache propagator only after all fills. Its
+            // source is recorded last, so a failed fill is tried again on the next update.
             CachePropagator.SetEphemeris(ephem);
+            RecordSampleSource();
         }
 
         /// <summary>
-        /// Replaces the cache with a supplied ephemeris without sampling.
+        /// Replaces the cache with a supplied ephemeris without sampling. It counts as taken from
+        /// the parent's current base propagator, so a later change of propagator discards it
+        /// instead of extending it.
         /// </summary>
-        public void Update(Ephemeris ephem) => CachePropagator.SetEphemeris(ephem);
+        public void Update(Ephemeris ephem)
+        {
+            CachePropagator.SetEphemeris(ephem);
+            RecordSampleSource();
+        }
 
         public override Vector3D GetPosition(DateTime utc, ReferenceFrame frame) => Parent.GetPosition(utc, frame);
 
@@ -158,7 +143,50 @@
         {
             // With no cache, Ephemeris returns null until a parent is added again.
             CachePropagator = null;
+            _sampledPropagator = null;
             base.OnParentRemoved(parent);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The cache can be extended when it has samples in the right frame and both the parent's
+        // base propagator and Step are the ones it was sampled with.
+        private bool IsCacheReusable()
+        {
+            return Ephemeris != null
+                && Ephemeris.Count > 0
+                && Ephemeris.Frame == ReferenceFrame
+                && ReferenceEquals(_sampledPropagator, Parent.BasePropagator)
+                && _sampledStep == Step;
+        }
+
+        private void RecordSampleSource()
+        {
+            _sampledPropagator = Parent?.BasePropagator;
+            _sampledStep = Step;
+        }
+
+        // Samples the parent every Step from first to last, both inclusive, walking back in time
+        // when backward is set.
+        private void AddSamples(Ephemeris ephem, DateTime first, DateTime last, bool backward)
+        {
+            TimeSpan increment = backward ? -Step : Step;
+            DateTime index = first;
+
+            while (backward ? index >= last : index <= last)
+            {
+                StateVector sv = Parent.BasePropagator.Propagate(index);
+                // Each sample is rotated at its own time, using the interpolation handler when
+                // the time is in its range.
+                Matrix<double> transform = GetFrameTransform(Parent.BasePropagator.ReferenceFrame, this.ReferenceFrame, index);
+                Vector3D pos = sv.Position.TransformBy(transform);
+                Vector3D vel = sv.Velocity.TransformBy(transform);
+                ephem.Add(new StateVector(pos, vel, index, this.ReferenceFrame));
+
+                index += increment;
+            }
         }
 
         #endregion
